A juncture says how many of the source verses contain the target entry, but not which ones. Anyone who wants to show the supporting verses, or study the verses the pairing leaves unexplained, has to go through the source verses again and repeat the counting rule. Let callers ask a juncture finder to keep this, so that each juncture it returns gives the source verses counted as matches and those where the target entry is absent, in search order. It must be opt-in: finders built as today return the same junctures and counts, without verse details.

A Juncture today carries four numbers: SrcCount, TrgtCount, MatchCount and VerseCount. While the finder counts, it knows exactly which source verse it is looking at each time it raises MatchCount, but the only trace it keeps is LastVerseSeqId, and that is overwritten by the next match. By the time the juncture is built, the identity of the matching verses is gone. So the need is not for a new search, only for keeping something the search already has in hand.

A caller could recover the verses by going through the source verses again and checking each one for the target entry. That is wasteful, and it also means copying the counting rule. The rule has a twist: a repeat is recognised only against the last verse recorded for that entry. A second implementation that handles repeats slightly differently would give a list whose length disagrees with MatchCount. I want the list and the count to come from the same step.

That is why I move the counting into EntryStat, as AddVerse. It returns early when the verse is the one last recorded, and otherwise raises MatchCount, updates LastVerseSeqId and, when verses are kept, appends the verse to a list. The condition is the present one turned round, so the counts come out as they do now. The comment that explains the rule moves with it, since it describes AddVerse rather than the loop.

The verses without a match matter as much as the ones with it. If a source item pairs well with one target entry in most of its verses, the remaining verses are where a second rendering, an inflected form or an omission would show up. A caller who receives only the matches has to subtract them from a source list that it may not hold, for example when the search started from an item. So I return both halves together, in a small class, JunctureVerses, with MatchSeqIds and MissSeqIds.

Grouping them in one object also keeps the absent state simple. Juncture gets a single Verses field, which is null when nothing was asked for. Two separate array fields would allow one to be set and the other not, and would put a second null check on every reader. The existing Juncture constructor stays as it is and leaves Verses null, so code that builds junctures directly is unaffected.

Take the example the code itself uses: source verses [4, 9, 12], with the entry twice in 9 and once in 12. Under the present lines the first instance in 9 raises MatchCount to 1, the second is ignored because LastVerseSeqId is already 9, and the one in 12 makes it 2. The juncture reports SrcCount 3 and MatchCount 2 and nothing more. With verses kept, the counts are the same, MatchSeqIds is [9, 12] and MissSeqIds is [4].

Repeated source verses need more care. Suppose the source list is [4, 9, 4] and the entry occurs in 4 only. The present code counts the first 4, finds nothing in 9, and skips the second 4 because the last recorded verse is still 4, so MatchCount is 1. If I defined the misses as everything that was not counted, the second 4 would land there even though the entry plainly occurs in it. That would be a false statement about the text.

The constructor of JunctureVerses therefore walks the source list alongside the matches. A verse equal to the next match advances the position; a verse equal to the match just passed is a skipped repeat and goes in neither array; anything else is a miss. For [4, 9, 4] that gives [4] and [9]. The walk needs no set, because the matches are picked from the source list in order. One consequence is that the two lengths need not add up to SrcCount when the input has repeats, and I say so in the comment on MissSeqIds. I leave the counting of repeats alone, since changing it would shift counts that scores depend on.

Keeping verses has a cost, which is why it has to be asked for. Every entry seen in a search would need its own list, including the many that never become a juncture, and every juncture returned would hold arrays that together are about as long as the source list. A frequent item can have a long verse list and many target entries. Callers that only score and rank should not pay for that, so without the request EntryStat leaves its list null and AddVerse does only a null test on top of today's work.

I put the choice on the JunctureFinder constructor rather than on the search methods. There are several FindJunctures overloads that funnel into one another, and a parameter would have to be threaded through each of them, or a parallel set of methods added. What a finder returns is also a matter of what it is built for, like the catalogs and the scorer it receives. The three-argument constructor remains and passes false to the new one, so existing construction compiles and behaves as before.

Lazy lookup is another route: a juncture could hold the source list and search the target catalog when somebody asks. It would save memory, but it would keep a reference to an array the caller may go on to modify, and it would repeat the lookups that have just been done. It would also bring back the second copy of the counting rule I am trying to avoid. Copying into fresh arrays at the end of the search leaves the result independent of the input.

The split is made only after the finished juncture passes scorer.IsViable, because it costs a pass over the source verses and rejected junctures are thrown away. This means Verses is still null while the scorer looks at the juncture, which is right, as viability is decided from the counts today and should not start to depend on this option. Turning the condition round with a continue is safe in that loop: the step to stat.Next still runs, and the order of the returned list is unchanged.

As for the rest of the program, ReverseScorer builds a swapped Juncture from the four counts through the existing constructor, so that copy has no verses. I think that is correct, because the verses belong to the source side of the search and would be misleading under the swapped roles. MorphAnalyser and NameGlosser pass a null source item along with their own verse lists, and the split relies only on the verse ids, so it would work for such calls too.

Tests should pin down the [4, 9, 12] case with both arrays, and the [4, 9, 4] case, so that a skipped repeat is never reported as a miss. An adjacent repeat such as [4, 4, 9] with the entry in 4 is worth adding, expecting [4] and [9]. An entry present in every source verse should give an empty MissSeqIds and not null. Finally, one search run with and without the option should produce the same junctures in the same order with equal counts, MatchSeqIds.Length should equal MatchCount wherever verses are kept, and Verses should be null where they are not.

@@ -3,13 +3,52 @@
  * that item occurs, and turns viable counts into Juncture records. ScoredJuncture attaches a
  * score, and ScoredJunctureScoreComparer orders scored junctures from highest score to lowest. The
  * scorer is consulted twice: once per instance, to skip entries whose frequency rules them out,
- * and once per finished juncture.
+ * and once per finished juncture. A finder built to keep verses also attaches a JunctureVerses to
+ * each juncture, telling which source verses contain the target entry and which do not; any other
+ * finder returns the counts alone.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Linguistics
 {
+	/// <summary>
+	/// The source verses behind a juncture's counts, split by whether the target entry occurs in
+	/// them. Both arrays follow the order in which the source verses were searched.
+	/// </summary>
+	public class JunctureVerses
+	{
+		/// <summary>
+		/// The verses counted in Juncture.MatchCount, one element for each count.
+		/// </summary>
+		public readonly int[] MatchSeqIds;
+		/// <summary>
+		/// The verses in which the target entry does not occur. When the search listed a verse
+		/// more than once, the two lengths need not add up to Juncture.SrcCount.
+		/// </summary>
+		public readonly int[] MissSeqIds;
+
+		/// <summary>
+		/// The matches must be the counted verses, picked from srcVerseSeqIds in order.
+		/// </summary>
+		public JunctureVerses(int[] srcVerseSeqIds, List<int> matches)
+		{
+			MatchSeqIds = matches.ToArray();
+
+			var misses = new List<int>();
+			int next = 0;
+			foreach (int verseSeqId in srcVerseSeqIds)
+			{
+				if (next < matches.Count && matches[next] == verseSeqId)
+					next++;
+				// A repeat of the match just passed was not counted again, but it is no miss.
+				else if (next == 0 || matches[next - 1] != verseSeqId)
+					misses.Add(verseSeqId);
+			}
+			MissSeqIds = misses.ToArray();
+		}
+	}
+
 	public class Juncture
 	{
 		public Catalog SrcCatalog;
@@ -25,6 +64,11 @@
 		public int TrgtCount;
 		public int MatchCount;
 		public int VerseCount;
+		/// <summary>
+		/// The source verses with and without the target entry. Null unless the juncture comes
+		/// from a finder that keeps verses.
+		/// </summary>
+		public JunctureVerses Verses;
 
 		public Juncture(Catalog srcCatalog, Catalog trgtCatalog, Item srcItem, Item trgtItem,
 			int verseCount, int srcCount, int trgtCount, int matchCount)
@@ -73,12 +117,25 @@
 		private readonly CatalogSet srcCatalogSet;
 		private readonly CatalogSet trgtCatalogSet;
 		private readonly Scorer scorer;
+		private readonly bool keepVerses;
 
 		public JunctureFinder(CatalogSet srcCatalogSet, CatalogSet trgtCatalogSet, Scorer scorer)
+			: this(srcCatalogSet, trgtCatalogSet, scorer, false)
+		{
+		}
+
+		/// <summary>
+		/// With keepVerses set, every juncture returned has its Verses filled in. This takes
+		/// memory for each entry seen and each juncture found, so leave it off when only the
+		/// counts are needed.
+		/// </summary>
+		public JunctureFinder(CatalogSet srcCatalogSet, CatalogSet trgtCatalogSet, Scorer scorer,
+			bool keepVerses)
 		{
 			this.srcCatalogSet = srcCatalogSet;
 			this.trgtCatalogSet = trgtCatalogSet;
 			this.scorer = scorer;
+			this.keepVerses = keepVerses;
 		}
 
 		public List<Juncture> FindJunctures(Item item)
@@ -120,7 +177,7 @@
 						EntryStat stat = stats[instance.Entry.SeqId];
 						if (stat == null)
 						{
-							stat = new EntryStat(instance.Entry);
+							stat = new EntryStat(instance.Entry, keepVerses);
 							stats[instance.Entry.SeqId] = stat;
 							// New stats are chained through Next, so the loop below visits only
 							// the entries seen, in reverse order of first sight, without scanning
@@ -128,14 +185,7 @@
 							stat.Next = firstNewStat;
 							firstNewStat = stat;
 						}
-						// Counts a verse once however often the entry occurs in it: source verses
-						// [4, 9, 12] with the entry twice in 9 and once in 12 give MatchCount 2.
-						// Repeats are detected only against the last verse recorded.
-						if (stat.LastVerseSeqId != verseSeqId)
-						{
-							stat.MatchCount++;
-							stat.LastVerseSeqId = verseSeqId;
-						}
+						stat.AddVerse(verseSeqId);
 					}
 				}
 
@@ -143,8 +193,13 @@
 				{
 					var juncture = new Juncture(srcCat, trgtCat, srcItem, stat.Entry.Item,
 						trgtCat.Corpus.Verses.Count, verseSeqIds.Length, stat.Entry.Count, stat.MatchCount);
-					if (scorer.IsViable(juncture))
-						junctures.Add(juncture);
+					if (!scorer.IsViable(juncture))
+						continue;
+					// The split takes a pass over the source verses, so rejected junctures go
+					// without it.
+					if (keepVerses)
+						juncture.Verses = new JunctureVerses(verseSeqIds, stat.MatchVerseSeqIds);
+					junctures.Add(juncture);
 				}
 			}
 			return junctures;
@@ -155,14 +210,30 @@
 			public readonly Entry Entry;
 			public int MatchCount;
 			public int LastVerseSeqId;
+			// The verses counted in MatchCount, or null when the finder does not keep verses.
+			public readonly List<int> MatchVerseSeqIds;
 			public EntryStat Next;
 
-			public EntryStat(Entry entry)
+			public EntryStat(Entry entry, bool keepVerses)
 			{
 				Entry = entry;
 				MatchCount = 0;
 				// -1 matches no verse seq id, so the first verse seen always counts.
 				LastVerseSeqId = -1;
+				MatchVerseSeqIds = keepVerses ? new List<int>() : null;
+			}
+
+			// Counts a verse once however often the entry occurs in it: source verses
+			// [4, 9, 12] with the entry twice in 9 and once in 12 give MatchCount 2.
+			// Repeats are detected only against the last verse recorded.
+			public void AddVerse(int verseSeqId)
+			{
+				if (LastVerseSeqId == verseSeqId)
+					return;
+				MatchCount++;
+				LastVerseSeqId = verseSeqId;
+				if (MatchVerseSeqIds != null)
+					MatchVerseSeqIds.Add(verseSeqId);
 			}
 		}
 	}
